Saving a marked passage from a mail as a text block cannot be trusted today. If the selection yields no RTF, an empty file is still created under the chosen name, possibly over a good text block, and the save counts as successful. Failed writes, and failed saves of the whole mail, count as successes too. The user's clipboard contents are also lost every time. We want success reported only when the file was really written, no empty text blocks, a message for every failure, and previous clipboard text, formatted text, pictures or file lists put back afterwards.

The weak point is what a successful save means. SaveMailContentAsRtf calls either SaveOnlySelectedText or SaveAllText, both void, and then falls through to return true. Both helpers catch their own exceptions and show a message, so nothing about a failure reaches the method that called them. The comment above SaveMailContentAsRtf admits it: true does not prove that a file was written, and SaveTextBlock stores the folder in the registry regardless.

That has an effect outside the class. The ribbon branches on the result of SaveTextBlock, so it probably refreshes or reports something on the assumption that a new text block exists. After a failed write the user sees an error message, and then the add-in carries on as if the save had worked. The only places that know the truth are the two helpers, so the answer has to start there.

The second problem is worse, because it can destroy data. In SaveOnlySelectedText, rtfText starts as an empty string and is filled only when the clipboard offers DataFormats.Rtf. The call to File.WriteAllText runs in every branch, as its comment says. Without RTF the chosen file is therefore created empty, and if the user picked an existing text block to replace, its content is gone. When there is text but no RTF, the event is only logged, so the user is not even told.

The third problem is the clipboard itself. Selection.Copy replaces whatever the user had there, and nothing puts it back. Someone who copies a number, saves a text block and then pastes gets the text block. It belongs to the same operation: saving should produce a file and leave the rest of the user's work alone.

An example for the empty file: fName is C:\Blocks\Greeting.rtf, the file already holds a greeting, and the clipboard after the copy has text but no RTF. Under the present lines rtfText stays empty, WriteAllText replaces the greeting with nothing, no message appears and SaveMailContentAsRtf returns true. Under the new lines CopySelectionAsRtf returns an empty string, the user sees txtSavingRtfFileFailed with that path, WriteAllText is never reached, the greeting survives and the result is false.

An example for the clipboard: it holds the text 4711, and the user saves the selected words Kind regards. At present the file gets the RTF and the clipboard ends up holding Kind regards. With the new lines the file gets the same RTF string through the same WriteAllText call, and the clipboard holds 4711 again by the time the file is written.

I consider avoiding the clipboard completely by letting Word export Selection.Range to a file. It looks neat, but a Range is one contiguous stretch, whereas Selection.Copy also handles pieces marked with Ctrl or a column of a table. An export by range could quietly save less or more than the user marked. Keeping Selection.Copy keeps the content of the text block as it is, so I accept the detour and clean up after it.

For the cleanup I split the work in two. CopySelectionAsRtf takes the backup, copies, reads the RTF and restores in a finally block, so the clipboard comes back even if Word throws during the copy. SaveOnlySelectedText then deals only with the string and the file. This also means the restore happens before any message box opens. If it ran after a message, something the user copied in another program in the meantime would be overwritten.

The backup covers a fixed set of formats: Unicode text, RTF, HTML, bitmap and file list. Copying every format on offer is tempting, but private formats of other programs and metafiles often do not survive a round trip through a DataObject. These five cover what people normally paste. SetData without the conversion flag also lets plain text be requested in its related text formats. If none of them is present, including an empty clipboard, the backup is null and the copied selection stays there, as happens today.

Trouble with the backup must not block the save. Another process can hold the clipboard open for a moment, and then reading or setting it throws. Both helpers catch that and write it to the log, and the save carries on. I do not show a message for it, since the text block itself can still be written correctly, and a dialog about the clipboard would only suggest otherwise.

The failure paths now line up. Missing text and missing RTF both end in one check on rtfText, which shows the message that the no-text branch shows today, once. A failed write keeps its log entry and message, and the unexpected case keeps DisplayErrorMsg; both run on to the return false at the end of SaveOnlySelectedText. The return true sits directly after WriteAllText, so nothing short of a completed write can produce it.

SaveAllText needs the same honesty but no new mechanics. It returns true after SaveAs2 and false after its existing message. SaveMailContentAsRtf can then return whichever helper result applies, and its trailing return true has to go, because it would be unreachable. I leave the SaveAs2 arguments alone; how the whole mail is stored is not in question here.

For callers the signature of SaveTextBlock stays compatible, since only private methods change their return type. What they notice is that a failed write, a failed SaveAs2 or a selection without RTF now yields false, and the remembered folder is then not updated. I also have to correct the comments that describe the old behaviour: the file header, the summary of SaveMailContentAsRtf, the summary of the selection save, and the remark that missing RTF is only logged.

Tests should pin down a few outcomes. A normal selection writes a non-empty RTF file and returns true, with earlier clipboard text still there. A selection without RTF leaves an existing target untouched and returns false. A read-only target gives the message and false, and so does a SaveAs2 that throws. Clipboard cases worth checking by hand are a picture and a list of copied files, plus an empty clipboard, because those depend on the desktop session and are awkward to automate.

@@ -4,7 +4,8 @@
  * language of the selection. SaveTextBlock runs the save in this order: content check, licence
  * limit, optional language dialog that proposes the file name, and a save dialog whose start
  * folder comes from the registry value LastSavePath. It then calls SaveMailContentAsRtf, which
- * either saves the whole document with SaveAs2 or copies the selection through the clipboard. The
+ * either saves the whole document with SaveAs2 or copies the selection through the clipboard and
+ * puts the user's clipboard contents back afterwards. Only a written file counts as saved. The
  * spell-checker methods share the 1-based slot list in MyGlobals.
  */
 using Microsoft.Office.Interop.Outlook;
@@ -195,9 +196,9 @@
 		}
 
 		/// <summary>
-		/// Returns true once SaveOnlySelectedText or SaveAllText has run. Those helpers catch and
-		/// report their own errors, so true does not prove that a file was written. SaveTextBlock
-		/// then stores the folder in the registry.
+		/// Hands on the result of SaveOnlySelectedText or SaveAllText, so true means that the file
+		/// was written. Those helpers catch and report their own errors and return false for them.
+		/// SaveTextBlock stores the folder in the registry only after true.
 		/// </summary>
 		private bool SaveMailContentAsRtf(string fName, bool onlySelectedText)
 		{
@@ -224,11 +225,11 @@
 				//Save data
 				if (onlySelectedText)
 				{
-					SaveOnlySelectedText(activeDoc, fName);
+					return SaveOnlySelectedText(activeDoc, fName);
 				}
 				else
 				{
-					SaveAllText(activeDoc, fName);
+					return SaveAllText(activeDoc, fName);
 				}
 			}
 			catch (System.Exception)
@@ -239,16 +240,17 @@
 								OutlookTextExpress.Properties.Resources.txtUsageError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
-			return true;
-		}
-
-		/// <summary>
-		/// Copies the selection to the clipboard, which replaces the user's clipboard contents, and
-		/// writes its RTF form as the file text.
-		/// </summary>
-		private void SaveOnlySelectedText(Document doc, string fName)
+		}
+
+		/// <summary>
+		/// Copies the selection to the clipboard and returns its RTF form, or an empty string when
+		/// there is none. What the user had on the clipboard before is put back in any case, even
+		/// if the copy throws.
+		/// </summary>
+		private string CopySelectionAsRtf(Document doc)
 		{
 			string rtfText = string.Empty;
+			DataObject previousContent = ReadClipboardContent();
 			try
 			{
 				doc.Application.Selection.Copy();
@@ -257,8 +259,8 @@
 				{
 					DVLogger.Instance.WriteLogEntry(@"OutlookTextExpress.TextBlockHelper.SaveOnlySelectedText - Zwischenablage enthaelt TEXT",
 												LogEntryType.Info);
-					// Text on the clipboard without an RTF form leaves rtfText empty, and this is
-					// only logged.
+					// Text on the clipboard without an RTF form leaves rtfText empty, and
+					// SaveOnlySelectedText then reports the failed save.
 					if (Clipboard.GetDataObject().GetDataPresent(DataFormats.Rtf))
 					{
 						rtfText = (string)Clipboard.GetData(DataFormats.Rtf);
@@ -273,14 +275,39 @@
 				{
 					DVLogger.Instance.WriteLogEntry("OutlookTextExpress.TextBlockHelper.SaveOnlySelectedText: Clipboardinhalt kann nicht als RTF-Text interpretiert werden.",
 												LogEntryType.Info);
+				}
+			}
+			finally
+			{
+				RestoreClipboardContent(previousContent);
+			}
+
+			return rtfText;
+		}
+
+		/// <summary>
+		/// Writes the RTF form of the selection as the file text. Returns true only when the file
+		/// was written; every other outcome returns false after a message.
+		/// </summary>
+		private bool SaveOnlySelectedText(Document doc, string fName)
+		{
+			try
+			{
+				string rtfText = CopySelectionAsRtf(doc);
+
+				// Without RTF data nothing is written, so an existing text block under the chosen
+				// name keeps its contents.
+				if (string.IsNullOrEmpty(rtfText))
+				{
 					MessageBox.Show(string.Format(OutlookTextExpress.Properties.Resources.txtSavingRtfFileFailed, fName),
 						OutlookTextExpress.Properties.Resources.txtUsageError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
-				// Runs in every branch, so without RTF data on the clipboard the file is created
-				// with empty contents.
+					return false;
+				}
+
 				try
 				{
 					File.WriteAllText(fName, rtfText);
+					return true;
 				}
 				catch (Exception ex1)
 				{
@@ -295,9 +322,69 @@
 				DVLogger.Instance.WriteError("OutlookTextExpress.TextBlockHelper.SaveOnlySelectedText: Unerwarteter Fehler beim Speichern der Markierung als Textbaustein. " + ex2.Message);
 				WinTools.DisplayErrorMsg(ex2, OutlookTextExpress.Properties.Resources.msgErrSavingTextModule);
 			}
-		}
-
-		private void SaveAllText(Document doc, string fName)
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes a copy of the common clipboard formats: text, RTF, HTML, picture and file list.
+		/// Returns null when none of them is present. A clipboard that cannot be read is only
+		/// logged, because the text block can still be saved.
+		/// </summary>
+		private DataObject ReadClipboardContent()
+		{
+			string[] formats = { DataFormats.UnicodeText, DataFormats.Rtf, DataFormats.Html, DataFormats.Bitmap, DataFormats.FileDrop };
+			DataObject content = null;
+
+			try
+			{
+				System.Windows.Forms.IDataObject current = Clipboard.GetDataObject();
+				foreach (string format in formats)
+				{
+					if (current == null || !current.GetDataPresent(format))
+						continue;
+
+					object data = current.GetData(format);
+					if (data != null)
+					{
+						if (content == null)
+							content = new DataObject();
+						content.SetData(format, data);
+					}
+				}
+			}
+			catch (Exception ex1)
+			{
+				DVLogger.Instance.WriteError("OutlookTextExpress.TextBlockHelper.ReadClipboardContent: Zwischenablage konnte nicht gesichert werden. " + ex1.Message);
+			}
+
+			return content;
+		}
+
+		/// <summary>
+		/// Puts the copy taken by ReadClipboardContent back. With null the clipboard stays as it is.
+		/// </summary>
+		private void RestoreClipboardContent(DataObject content)
+		{
+			if (content == null)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(content, true);
+			}
+			catch (Exception ex1)
+			{
+				DVLogger.Instance.WriteError("OutlookTextExpress.TextBlockHelper.RestoreClipboardContent: Zwischenablage konnte nicht wiederhergestellt werden. " + ex1.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns true once Word has saved the document, and false after a message if it throws.
+		/// </summary>
+		private bool SaveAllText(Document doc, string fName)
 		{
 			try
 			{
@@ -330,10 +417,12 @@
 					ref missingValue,
 					ref missingValue,
 					ref missingValue);
+				return true;
 			}
 			catch (System.Exception)
 			{
 				MessageBox.Show(OutlookTextExpress.Properties.Resources.txtFailedToSaveMailText, OutlookTextExpress.Properties.Resources.txtSystemError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
